Module values typed REG_BINARY or REG_MULTI_SZ in the registration config cannot be registered: their text reaches the registry call as a plain string, which those types reject. Make both usable, with binary data written as comma-separated hexadecimal bytes and multi-string data as entries separated by a vertical bar, blank entries ignored. String, expandable string and DWORD values must register exactly as they do now.

The loop looks up a RegistryValueKind for each value and then distinguishes only two cases. DWord text is parsed as hexadecimal into a uint, and everything else goes to SetValue as the raw string together with the looked-up kind. That suits String and ExpandString. It cannot work for Binary or MultiString, because RegistryKey.SetValue wants a byte array for the first and a string array for the second, and throws ArgumentException when the object does not match the kind. The comment above the lookup speaks of five accepted types, and these two are probably among them, so a config author can pick a type that always fails.

What is missing is a step that turns the attribute text into the object the kind requires. I could add two more branches to the existing if/else, but each would repeat the SetValue call and differ only in the data argument. Putting the conversion in one helper that switches on the kind leaves a single SetValue call in the loop and keeps all the text conventions together. The DWORD rule moves there unchanged, along with its comment, and the default case hands back the string untouched.

The text conventions have to be chosen. For binary I take hexadecimal bytes separated by commas, which agrees with the hexadecimal reading of DWORD data. For lists I take the vertical bar, since a semicolon or comma could plausibly occur inside an entry, while a bar cannot be part of a Windows path. An entry that needs a literal bar cannot be expressed, which I accept.

With type REG_BINARY and data 0A,FF, the present code passes the string "0A,FF" with kind Binary and gets the ArgumentException; afterwards it stores the two bytes 10 and 255. With REG_MULTI_SZ and en|de, the present code fails in the same way, and afterwards it stores the two strings en and de. A DWORD of 1A is 26 before and after. Spaces around a byte are trimmed, and blank binary data becomes a zero-length array. A gap such as 0A,,FF still throws, because dropping a byte silently would shift the rest; so does 1FF, which does not fit in a byte. Blank list entries are dropped instead, because an empty string marks the end of a REG_MULTI_SZ list and cannot safely sit inside one.

Nothing that registers successfully today changes, and HostApp.Initialize is called without arguments, so its caller needs no adjustment. Malformed binary text raises an exception from the same loop as a bad DWORD does, so it should reach the user by the same route. A test should pin down the converted object for each of the five kinds, including en||de giving two entries, blank binary data giving no bytes, and the failures for 0A,,FF and 1FF.

@@ -163,21 +163,39 @@
                 // A type string outside the five entries in dictTypes throws KeyNotFoundException,
                 // which initRegistry catches and shows.
                 RegistryValueKind valueType = dictTypes[sValueType];
-                if (valueType == RegistryValueKind.DWord)
-                {
+                moduleKey.SetValue(sValueName, convertValueData(sValueData, valueType), valueType);
+
+                moveToNextElement(xmlIn);
+            }
+
+            moduleKey.Close();
+        }
+
+        /// <summary>
+        /// Turns the text of a Value into the object that RegistryKey.SetValue expects for its
+        /// kind. String and expandable string data is returned as it stands.
+        /// </summary>
+        static object convertValueData(string sValueData, RegistryValueKind valueType)
+        {
+            switch (valueType)
+            {
+                case RegistryValueKind.DWord:
                     // DWORD data is parsed as hexadecimal, so the text 1A is stored as 26.
-                    uint dwordValue = Convert.ToUInt32(sValueData, 16);
-                    moduleKey.SetValue(sValueName, dwordValue, valueType);
-                }
-                else
-                {
-                    moduleKey.SetValue(sValueName, sValueData, valueType);
-                }
-
-                moveToNextElement(xmlIn);
-            }
-
-            moduleKey.Close();
+                    return Convert.ToUInt32(sValueData, 16);
+                case RegistryValueKind.Binary:
+                    // Hexadecimal bytes separated by commas, so 0A,FF is stored as 10 and 255.
+                    // A gap between commas throws, since skipping it would shift the other bytes.
+                    if (sValueData.Trim().Length == 0)
+                        return new byte[0];
+                    return Array.ConvertAll<string, byte>(sValueData.Split(','),
+                        delegate(string sByte) { return Convert.ToByte(sByte.Trim(), 16); });
+                case RegistryValueKind.MultiString:
+                    // Entries are separated by a vertical bar. Empty ones are dropped, because an
+                    // empty string marks the end of a REG_MULTI_SZ list.
+                    return sValueData.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                default:
+                    return sValueData;
+            }
         }
 
         /// <summary>
